Pausing and resuming the droid partway along a path is unreliable. After `stopMoving` alone, `startMoving` can leave it spinning without end. After `lookAtUser` on a curved path it turns to an outdated direction and then jerks onto the path, and a second `lookAtUser` makes it resume towards the user. The driving sound can also play while it stands still.

Resuming after any mix of these calls should turn the droid to the path direction where it stopped, then continue the same leg. A paused droid should make no driving sound. Resuming before any leg exists should leave it standing.

The pause logic rests on one saved value. `lookAtUser` copies `_targetRotation` into `_droidRotationWhilePaused`, points `_targetRotation` at the camera side and sets `_isRotating`. `startMoving` copies the saved value back and spins again. That only works if `lookAtUser` ran exactly once before the resume, and if the saved target still describes the path where the droid stands. Neither is guaranteed.

The clearest failure is `stopMoving` followed by `startMoving`. `stopMoving` saves nothing, so if `lookAtUser` has never run, the restored value is an unset `Quaternion` with all four components at zero. Its dot product with any rotation is 0, which `Quaternion.Angle` turns into 180 degrees. The check `angle < ANGLE_TARGET_TRESHOLD` therefore never passes, `_isRotating` stays true and the droid spins on the spot. If `lookAtUser` did run at some earlier point, the resume uses a leftover from that pause instead. DroidMenu calls both `stopMoving` and `startMoving`, so this pairing is a real use of the class.

The second failure needs only a bend in the path. `updateMoveRotation` writes the tangent to `droidContainer.rotation` each move frame but never refreshes `_targetRotation`, so that field still holds the direction used for the last spin. Say the path heads at yaw 0 where the leg starts and at yaw 70 where the user interrupts it. Today the saved target is yaw 0, so on resume the droid spins to about 0, and the first move frame then throws it round to 70. With the target read at resume time it spins to about 70 and the move phase only corrects the small remainder.

The third failure is calling `lookAtUser` twice. The second call saves the camera-facing target that the first call installed, so the leg's own direction is lost and the resume spin ends facing the user before the move phase snaps the droid to the path.

I considered keeping the saved field and guarding it: save only when not already paused, and save in `stopMoving` too. That would cure the endless spin and the double call, but it would still store a direction from the start of the leg. The direction is fully determined by `_currentPath` and `_splineProgress`, and neither pause method touches those. So I prefer to compute it when it is needed and drop the saved copy. `updateMoveRotation` already builds exactly this rotation from the tangent and `_gravity_dir`, so I move that expression into `getPathRotation` and let both the move phase and `startMoving` use it. The spin target and the first move frame then agree by construction.

The sound problem comes from `_isMoving` claiming more than it should. At the end of any spin `updateDroidRotation` sets it to true, even when `_isDroidMoving` is false. The header says `Update` starts or stops looping sounds whenever a flag changes, so a droid that merely finished turning to the user switches its drive loop on while standing. Setting `_isMoving` from `_isDroidMoving` at that point keeps the flag false during a pause. That is safe for the resume, because `startMoving` always begins with a fresh spin when there is a path.

The opposite order matters as well. If `lookAtUser` arrives while the droid is driving, `_isMoving` is already true and nothing in that method silences the loop. I let it go through `stopMoving` in that case, and `stopMoving` now clears `_isMoving` along with `_isDroidMoving`. Clearing the flag between updates produces no transition for `Update` to react to, so the explicit `fadeOut` stays necessary. When `lookAtUser` follows `stopMoving`, `_isMoving` is already false and the fade is not requested a second time.

Reading the path on resume brings in one new condition: there may be no path yet. The present `startMoving` does not dereference `_currentPath`, so I must not make it throw there. With no path there is no leg to resume and no direction to face, so `_isRotating` becomes false and the method returns without fading in the turning sound. `_isDroidMoving` is still set to true, which means a leg that begins later is not blocked by the earlier pause.

The signatures of all three public methods stay as they are, which matters because HangarTutorial calls `startMoving` and `lookAtUser`, and GarageDroid calls `lookAtUser` as well. What those callers notice is the corrected facing and the quiet pause. Turning towards the user still starts no turning sound of its own; I leave that alone. Several comments describe the saved rotation or say that `_isMoving` turns true during a pause, so they have to change with the behaviour, including the summary at the top.

A test should put the droid halfway along a curved spline and resume after `stopMoving` alone, after `lookAtUser`, and after two `lookAtUser` calls. In each case the spin must end near the tangent at the unchanged progress, and progress must then continue. It should also check that `_isMoving` stays false when a spin finishes during a pause, and that `startMoving` without a path neither throws nor starts a spin.

@@ -3,8 +3,9 @@
  * the droid first spins in place until it faces the path direction, then advances along the
  * spline, raises OnDroidArrived at either end and starts a new random leg. Update drives both
  * phases through the _isRotating and _isMoving flags and starts or stops looping sounds whenever
- * either flag changes. lookAtUser and startMoving pause and resume a leg by saving and restoring
- * the target rotation, while head wiggling, random talking and a hologram pop-up run alongside.
+ * either flag changes. stopMoving and lookAtUser pause a leg, and startMoving resumes it by
+ * spinning back to the path direction at the current progress. Head wiggling, random talking and
+ * a hologram pop-up run alongside.
  */
 using UnityEngine;
 using System;
@@ -86,14 +87,13 @@
     private float headRotateDir = 1;
 
     //sounds
+    /// <summary>
+    /// False while the leg is paused by stopMoving or lookAtUser.
+    /// </summary>
     private bool _isDroidMoving = true;
     private AudioSource droidMovementSource;
     private AudioSource droidHeadRotatingSource;
     private Vector3 prevDroidPos;
-
-
-    //move rotation
-    private Quaternion _droidRotationWhilePaused;
     
 
     /// <summary>
@@ -356,7 +356,9 @@
             float angle = Quaternion.Angle(droidContainer.rotation, _targetRotation);
             if(angle < ANGLE_TARGET_TRESHOLD) {
                 _isRotating = false;
-                _isMoving = true;
+                // A spin that ends during a pause only turned the droid, so the move phase and its
+                // sound must not start. startMoving spins again before the leg continues.
+                _isMoving = _isDroidMoving;
 
                 bodyTargetRot = BODY_ROTATION;
                 if(_goingForwardOnSpline) {
@@ -366,13 +368,20 @@
         }
     }
 
+    /// <summary>
+    /// Upright rotation along the path direction (derivative) at the current progress.
+    /// _currentPath must not be null.
+    /// </summary>
+    private Quaternion getPathRotation() {
+        var dir = _currentPath.GetDirection(_splineProgress);
+
+        return Quaternion.LookRotation(dir, -_gravity_dir);
+    }
+
     private void updateMoveRotation() {
         if(_isMoving && _currentPath != null) {
-            //set the rotation of the ship to the path rotation (derivative)
-            var dir = _currentPath.GetDirection(_splineProgress);
-
-
-            Quaternion targetRotation = Quaternion.LookRotation(dir, -_gravity_dir);
+            //set the rotation of the ship to the path rotation
+            Quaternion targetRotation = this.getPathRotation();
             // Overwritten every move frame, which also removes the up to 6 degree error left by
             // the spin.
             droidContainer.rotation = targetRotation;
@@ -417,21 +426,23 @@
 
     public void stopMoving()
     {
-        // _isMoving is unchanged, so Update sees no transition and the loop is faded out here
-        // instead.
+        // Between two updates Update sees no transition of _isMoving, so the loop is faded out
+        // here instead.
         _isDroidMoving = false;
+        _isMoving = false;
 
         SoundManager.instance.fadeOut(SoundEvent.DROID_MOVE_LOOP);
     }
 
     public void lookAtUser() {
-        // Saved so startMoving can face the leg again.
-        _droidRotationWhilePaused = _targetRotation;
+        // Path and progress stay untouched, so startMoving can face the leg again.
+        if(_isMoving) {
+            this.stopMoving();
+        }
 
         Vector3 dir = droidContainer.position - Camera.main.transform.position;
         // The camera-to-droid direction is flattened onto the floor plane so the turn stays
-        // upright. After the spin ends, _isMoving turns true, but movement stays blocked by
-        // _isDroidMoving.
+        // upright. After the spin ends, _isMoving stays false because _isDroidMoving is false.
         dir = Vector3.ProjectOnPlane(dir, -_gravity_dir);
 
         _targetRotation = Quaternion.LookRotation(dir, -_gravity_dir);
@@ -442,14 +453,21 @@
     }
 
     /// <summary>
-    /// Expects an earlier lookAtUser to have saved the rotation. It resumes the same leg and
-    /// progress after re-spinning.
+    /// Works after stopMoving, lookAtUser or any mix of them. It resumes the same leg and progress
+    /// after re-spinning. Before the first leg the droid just stays where it is.
     /// </summary>
     public void startMoving() {
-        _targetRotation = _droidRotationWhilePaused;
         _isDroidMoving = true;
-        _isRotating = true;
         _isMoving = false;
+
+        // Without a path there is no direction at which a spin could end.
+        _isRotating = _currentPath != null;
+        if(!_isRotating) {
+            return;
+        }
+
+        // Read at the current progress, because a curved path has turned since the leg started.
+        _targetRotation = this.getPathRotation();
 
         SoundManager.instance.fadeIn(SoundEvent.DROID_MOVETURN_LOOP);
     }
